Build extensions can be handed leftovers from an earlier deployment. If one of them fails while a deployment's model is being transformed, the worker still holds the states returned in the previous deployment and would post-process them against the new model. States also stay in place after post-processing. A state should only ever reach post-processing in the deployment that produced it, at most once, and only if every extension processed the model. Exceptions should still reach the caller.

The worker carries two things from the TransformModel phase to the BeforeBuild phase: the extension model and the list pairing each BuildExtension with the object it returned from ProcessModelBeforeBuild. Both live in fields, and TransformModel assigns them at different moments. The model field is replaced first. The list field is replaced only when the whole query has run through ToList, which is where the extensions are actually called. Nothing resets either field, neither at the start of TransformModel nor after BeforeBuild.

That gap matters because ProcessModelBeforeBuild is extension code and may throw. Take two extensions, A and B, with a first deployment in which they return "a1" and "b1". In a second deployment on the same worker, A returns "a2" and B throws. Today the model field then holds the second deployment's model, while the list still holds "a1" and "b1". If BeforeBuild is reached on that worker, A gets the second model together with "a1", a pair that never belonged together, and B gets "b1" although it has just failed. The same leftovers are used if BeforeBuild runs without a TransformModel before it: both extensions post-process the first deployment again.

Whether a deployment goes on to BeforeBuild after a failed transform is decided by the code that drives the phases, and I have to check that. I do not want the worker's correctness to hang on it, though. The worker is resolved from the container, so one instance probably serves many deployments, and its fields should not describe a deployment that is over.

The fix is to treat the two fields as one unit. TransformModel first drops whatever is there, builds the model and the states in locals, and stores both only once every extension has returned. BeforeBuild runs the same loop as now, but drops both fields in a finally block. In the example, B's exception now leaves no model and an empty list, so a following BeforeBuild calls nobody, and "a2" is not post-processed either. I considered only emptying the list before the query. That would cure the mismatch after a failure, but it would leave a finished deployment's states available for a second BeforeBuild and keep its model referenced until the next transform. Keying the states by project would need an assumption about whether both phases receive the same project object, which I would rather not make.

The ordinary path keeps its behaviour: the same query picks the extensions in the same order, each receives the same arguments, and each gets its own state back with the model it was given. Exceptions still propagate from both phases, since I catch nothing. If A throws during post-processing, B is still skipped as it is now; the difference is that no state survives the failure. An extension returning null as its state is still called, because the pair is stored regardless of the value.

A test should pin down three sequences on one worker. A normal transform followed by BeforeBuild passes each extension its own state once. A successful deployment followed by a transform that throws lets the exception out, and a BeforeBuild after it calls no extension. A second BeforeBuild after a completed one calls nobody, including when the first ended in an exception.

@@ -20,6 +20,8 @@
     public class ExtensionBuildDeploymentWorker : IDeploymentWorker
     {
         private readonly IEnumerable<IExtensionRegistry> extensionRegistries;
+        // What TransformModel keeps for BeforeBuild of the same deployment: both are set together, and
+        // dropped once used, so that no deployment gets the states of an earlier one.
         private ExtensionModel model;
         private List<(BuildExtension extension, object buildState)> buildStates = new List<(BuildExtension, object)>();
 
@@ -33,23 +35,41 @@
             switch (phase)
             {
                 case DeploymentPhase.TransformModel:
+                    // An earlier deployment may have stopped before its BeforeBuild.
+                    ForgetDeployment();
                     // The deployment's copy of the app: the extensions' changes to it are not saved to the app.
-                    model = new ExtensionModel(project, saveChanges: false);
+                    var transformedModel = new ExtensionModel(project, saveChanges: false);
                     // The IDE's deployment modes and the API's share their values.
-                    buildStates = extensionRegistries.OfType<CSharpExtensionRegistry>()
+                    var returnedStates = extensionRegistries.OfType<CSharpExtensionRegistry>()
                         .SelectMany(registry => registry.GetLoadedExtensions().Values.OfType<CSharpExtensionInfo>())
                         .SelectMany(extensionInfo => extensionInfo.Extensions.OfType<BuildExtension>())
-                        .Select(extension => (extension, extension.ProcessModelBeforeBuild(model, (StudioPro.ExtensionsAPI.Services.DeploymentMode)settings.Mode)))
+                        .Select(extension => (extension, extension.ProcessModelBeforeBuild(transformedModel, (StudioPro.ExtensionsAPI.Services.DeploymentMode)settings.Mode)))
                         .ToList();
+                    // Only reached when every extension has processed the model.
+                    model = transformedModel;
+                    buildStates = returnedStates;
                     break;
                 case DeploymentPhase.BeforeBuild:
-                    foreach (var (extension, buildState) in buildStates)
+                    try
                     {
-                        extension.PostProcessGenerationResult(model, buildState);
+                        foreach (var (extension, buildState) in buildStates)
+                        {
+                            extension.PostProcessGenerationResult(model, buildState);
+                        }
+                    }
+                    finally
+                    {
+                        ForgetDeployment();
                     }
 
                     break;
             }
         }
+
+        private void ForgetDeployment()
+        {
+            model = null;
+            buildStates = new List<(BuildExtension, object)>();
+        }
     }
 }
